Downloading the SID file is fragile. One failed reply at any step of a download aborts the whole transfer: the handle lookup, the metadata header or any data chunk. The partial file is deleted, even when a second try would probably have worked. A reply that succeeds but carries no bytes is worse, because the reader keeps asking for the same range forever. A download should tolerate a few failed or empty replies for the same step before it gives up. When the device keeps returning nothing, the download should end with an error instead of looping.

Today a download in SidReader is a chain of reply callbacks. Read either sends a GetValueHandle request or goes straight to the metadata header when a handle is already known. OnGetValueHandleReply then asks for the header. OnMetaDataHeaderReceived opens the file and calls ReadSomeBytes(0). OnReadBytesReply writes each chunk and asks again from the end of that chunk until _totalBytesRead reaches _bytesAvailable. Each of these three callbacks handles a failed reply the same way. It writes a trace line, calls SignalError, and returns. SignalError closes the stream, deletes whatever sits at _sidFilePath and raises Error once.

A single failed ReadBytes reply in the middle of a large file therefore throws away everything already received. The caller only learns "ReadBytes request failed." For a transfer made of many requests over a device link, treating one bad reply as fatal is too strict.

The second gap is quieter. OnReadBytesReply only checks DidSucceed. Suppose the device answers successfully with an empty Bytes array while _totalBytesRead is still below _bytesAvailable. The code writes zero bytes and leaves the total unchanged. It reports the same progress again and computes beginIndex as BeginIndex plus 0, so it asks for exactly the same range. Nothing ever breaks that cycle: neither Finished nor Error fires, and the file stays open with FileShare.None.

My plan is a small per-step retry budget. A constant MaxReadAttempts, set to 3, counts tries including the first one. A counter _failedAttempts holds the failed or empty replies seen in a row for the current step. One helper, RetryStep(reason, resend), takes a reason for the trace and a delegate that sends the step again. It increments the counter. If the budget is spent, it traces that it is giving up and returns false. Otherwise it traces which attempt comes next, invokes the delegate and returns true. The three download callbacks call it on failure and fall back to their existing SignalError calls only when it returns false. The error texts a caller sees stay "GetValueHandle request failed." and "ReadBytes request failed." as before.

I prefer one shared counter over a separate counter per request kind, because the steps run strictly in sequence. Read resets the counter to zero. Every reply that moves the download forward also resets it: a successful handle lookup, a successful metadata header and a non-empty data chunk. So the budget applies to consecutive failures of one step, not to the download as a whole. A long download with an occasional hiccup in different chunks never runs out. A chunk that fails three times in a row does.

Resending needs the right parameters. Reply handlers read results from the fields _getValueHandleRequest and _readBytesRequest, not from their argument. The resend replaces those fields, so I capture the failed request's BeginIndex in a local before building the retry delegate. For a data chunk the resend is ReadSomeBytes(failedIndex), which again asks for _bytesAvailable minus that index. The metadata header is resent with GetMetaDataHeader(OnMetaDataHeaderReceived), and the handle lookup with SendGetValueHandleRequest(OnGetValueHandleReply). Each goes through the same helpers the first attempt used, so no new request shapes appear on the wire.

An empty data reply counts as a failed attempt, but only while _totalBytesRead is below _bytesAvailable. I check this before the write. When _bytesAvailable is 0, ReadSomeBytes(0) asks for 0 bytes and an empty reply is correct. That path reaches NotifyAndCleanup exactly as today. I also skip the write and the progress report for such a stalled empty reply, since neither has anything to report. If the budget runs out on empty replies, the download ends with a new message naming the byte offset, "Device returned no SID data at byte N.". No message existed for that case before, because it never ended.

Here is an example with the lines as they are. _bytesAvailable is 1000, the first reply brings 400 bytes at index 0, and the next reply fails. The code raises Error with "ReadBytes request failed.", deletes the partial file and stops. With the new lines the same failure traces a retry and sends a request at index 400 for 600 bytes. If that one succeeds with 600 bytes, _totalBytesRead reaches 1000 and the file is parsed and validated as usual. If it fails twice more, the third failure makes RetryStep return false and the old error path runs unchanged.

A second example uses the same 1000 bytes. Here the device answers every request at index 400 successfully with zero bytes. Today that is an endless request loop. With the new lines, the first empty reply is attempt one and triggers a resend, and so does the second. The third exhausts the budget, and Error fires with "Device returned no SID data at byte 400.". SignalError then closes the stream and deletes the file as on any other error path.

One edge case is a reply that arrives after the download has already ended. A reconnect, for example, runs Close and DeleteSidFile and clears _sidFilePath. Retrying then would write into a stream that Close has already set to null or recreate traffic nobody wants. So RetryStep returns false at once when IsReadingSidFile is false. The caller then reaches SignalError, whose Error handlers were already dropped by the earlier signal. Deletion finds no path there because the path is already null. That keeps the helper from reviving an abandoned download.

The availability check stays as it is. OnIsReadBytesSupported and OnIsHandleAvailable only report true or false to the caller's delegate, and nothing in them is a download that could be salvaged. IsSidAvailable does not touch the counter, and Read resets it, so a previous check cannot eat into a download's budget. In OnGetValueHandleReply, the comment saying that SignalError deletes a file the download has not opened yet still holds. It now sits after the retry, so I keep it there. The file header comment describes the error behaviour, so I extend it to mention the retries and the MaxReadAttempts budget.

Several things outside this class probably do not need to change. The session code that subscribes to Finished and Error and calls Read gets the same events, with the same one-shot semantics. The only differences a caller notices are two. A transient failure may now end in Finished instead of Error. A stalled device now ends in Error instead of never finishing. Progress values are unchanged for non-empty chunks.

A test should pin down a few cases. With a fake connection that fails the second ReadBytes once and then succeeds, the file is complete and Finished fires. With three consecutive failures of the same chunk, Error fires with "ReadBytes request failed." and the file is gone. With endlessly empty replies at a fixed index, Error fires with the byte offset after exactly three requests for that index. With _bytesAvailable of 0, no stall is detected. A failure followed by a good chunk and then two more failures should not give up, because the counter resets between them. A GetValueHandle failure followed by success should still reach the metadata header.

@@ -5,8 +5,11 @@
  * the "__SID" value handle and reports the result through the caller's delegate. Read resolves the
  * handle if needed and reads a metadata header for the size and data type. It then opens the
  * target file and requests the outstanding bytes until the reported size is reached, and finally
- * checks the file name against the parsed document's identifier. Finished and Error each fire at
- * most once per subscription, and every error path deletes whatever file sits at the target path.
+ * checks the file name against the parsed document's identifier. During a download a failed
+ * handle lookup, a failed ReadBytes reply or a reply that carries no data is sent again for the
+ * same range, up to MaxReadAttempts tries per step, before the download is abandoned. Finished and
+ * Error each fire at most once per subscription, and every error path deletes whatever file sits
+ * at the target path.
  */
 using System;
 using System.IO;
@@ -56,6 +59,16 @@
         private uint _bytesAvailable;
         private int _totalBytesRead;
         private Action<bool> _isSidAvailableDelegate;
+        /// <summary>
+        /// Number of tries, including the first, that each step of a download gets before Error
+        /// is raised.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+        /// <summary>
+        /// Failed or empty replies seen in a row for the current step; reset by Read and by every
+        /// reply that moves the download forward.
+        /// </summary>
+        private int _failedAttempts;
 
         /// <summary>
         /// Constructor
@@ -127,6 +140,7 @@
         {
             _sidFilePath = sidFilePath;
             _totalBytesRead = 0;
+            _failedAttempts = 0;
 
             // A handle left by a successful IsSidAvailable call is reused; otherwise it is looked
             // up before the metadata header is requested.
@@ -191,12 +205,18 @@
             else
             {
                 System.Diagnostics.Trace.WriteLine("GetValueHandle failed. Result code: " + request.ResultCode, "Servlink");
+                if (RetryStep("GetValueHandle failed.", () => SendGetValueHandleRequest(OnGetValueHandleReply)))
+                {
+                    return;
+                }
+
                 // SignalError also deletes any existing file at _sidFilePath, although this
                 // download has not opened it yet.
                 SignalError("GetValueHandle request failed.");
                 return;
             }
             _getValueHandleRequest = null;
+            _failedAttempts = 0;
 
             GetMetaDataHeader(OnMetaDataHeaderReceived);
         }
@@ -213,10 +233,16 @@
             if (!_readBytesRequest.DidSucceed)
             {
                 System.Diagnostics.Trace.WriteLine("ReadBytes failed while retrieving metadata. Result code: " + request.ResultCode, "Servlink");
+                if (RetryStep("ReadBytes failed while retrieving metadata.", () => GetMetaDataHeader(OnMetaDataHeaderReceived)))
+                {
+                    return;
+                }
+
                 SignalError("ReadBytes request failed.");
                 return;
             }
 
+            _failedAttempts = 0;
             _bytesAvailable = _readBytesRequest.BytesAvailable;
 
             // On failure CreateSidStream has already raised Error, so nothing more is done here.
@@ -249,9 +275,34 @@
             if (!_readBytesRequest.DidSucceed)
             {
                 System.Diagnostics.Trace.WriteLine("ReadBytes failed. Result code: " + request.ResultCode, "Servlink");
+
+                // The failed request is replaced by the resend, so its index is kept first.
+                var failedIndex = _readBytesRequest.BeginIndex;
+                if (RetryStep("ReadBytes failed at index " + failedIndex + ".", () => ReadSomeBytes(failedIndex)))
+                {
+                    return;
+                }
+
                 SignalError("ReadBytes request failed.");
                 return;
             }
+
+            if (_readBytesRequest.Bytes.Length == 0 && _totalBytesRead < _bytesAvailable)
+            {
+                // A successful reply without data would otherwise ask for the same range forever,
+                // so it counts as a failed attempt. With nothing outstanding an empty reply is
+                // expected and falls through to the normal end of the download.
+                var stalledIndex = _readBytesRequest.BeginIndex;
+                if (RetryStep("ReadBytes returned no data at index " + stalledIndex + ".", () => ReadSomeBytes(stalledIndex)))
+                {
+                    return;
+                }
+
+                SignalError("Device returned no SID data at byte " + stalledIndex + ".");
+                return;
+            }
+
+            _failedAttempts = 0;
 
             _sidStream.Write(_readBytesRequest.Bytes, 0, _readBytesRequest.Bytes.Length);
 
@@ -272,6 +323,31 @@
                 // All bytes have arrived; the file is closed and then parsed.
                 NotifyAndCleanup();
             }
+        }
+
+        /// <summary>
+        /// Counts a failed or empty reply and, while tries remain, sends the step again through
+        /// <paramref name="resend"/>. Returns false once MaxReadAttempts tries have failed or no
+        /// download is in progress any more, in which case the caller raises Error.
+        /// </summary>
+        private bool RetryStep(string reason, Action resend)
+        {
+            // A download aborted meanwhile (for example by a reconnect) is not revived.
+            if (!IsReadingSidFile)
+            {
+                return false;
+            }
+
+            _failedAttempts++;
+            if (_failedAttempts >= MaxReadAttempts)
+            {
+                System.Diagnostics.Trace.WriteLine(reason + " Giving up after " + _failedAttempts + " attempts.", "Servlink");
+                return false;
+            }
+
+            System.Diagnostics.Trace.WriteLine(reason + " Retrying, attempt " + (_failedAttempts + 1) + " of " + MaxReadAttempts + ".", "Servlink");
+            resend();
+            return true;
         }
 
         private bool CreateSidStream(ReadBytes.DataTypes dataType)
